Tapping the dimmed area around an open popup does nothing today, so the only way out is whatever closing control the page puts inside the popup. Pages showing simple, non-critical popups should be able to choose that a tap outside closes them, with the same fade as a normal dismissal. Taps on the popup itself must not close it, and neither must taps made while it is still fading in. This must be opt-in, with existing popups staying as they are. If the page also closes the popup while it is already fading out, that second request should simply wait for the fade to finish.

The filter behind a popup already gets a TapGestureRecognizer, but it is created with an empty initializer and no Tapped handler. It probably exists only to absorb touches so that they do not reach the main content underneath. The hook for closing on an outside tap is therefore in place, and nothing is attached to it. What is missing is a way for a page to ask for that behaviour, plus enough care around the fades to make a user-driven dismissal safe.

I make it a plain bool property on the layout, DismissOnBackgroundTap, false by default. An extra parameter on ShowPopup would be the other obvious route, but the pages go through ShowPopupAtCenter, ShowPopupAtCenterWithKeyboard and ShowPopupAtTop, so each of those would need the parameter too. A property leaves every existing call compiling and meaning what it means now. Because it belongs to the layout, it applies to all later popups until it is changed. ShowPopup copies it into a local, so flipping it while a popup is open affects only the next one.

The recognizer on the filter stays in both modes. Removing it when the option is off could let touches through to the content below, which would be a change nobody asked for. With the option off it has no handler, exactly as now.

The awkward part is a tap on the popup itself. The popup is a child of the filter, and a touch on a label or on blank space inside it may well be offered to the parent when the child does not handle it. That would close the popup under the user's finger. I considered comparing the tap position with the popup's bounds, but I would not rely on the plain Tapped event to supply a position. Instead, the popup view gets its own empty TapGestureRecognizer while it is shown, the same trick the filter already uses. It is added only when the option is on, so other popups see no new gesture handling.

The popup view belongs to the caller and can be shown again, which is why the dismissal code already restores Opacity to 1. The extra recognizer needs the same treatment: I keep it in popupTapBlocker and take it off the view on dismissal. Otherwise a view shown three times would carry three of them, and it would still have them in a later showing with the option off.

Timing matters at the start as well. The filter fades in over 250 ms, and a hasty double tap on the button that opens a popup could land its second tap on the filter and close the popup at once. So I subscribe the handler only after the fade-in has been awaited. A tap 100 ms after opening does nothing, while one at 400 ms closes the popup.

The end of a popup's life needs more work. DismissPopup checks popupContent, awaits a 250 ms fade and only then clears the field. Two overlapping calls both pass the check; the first to finish sets popupContent to null, and the other then fails, at the latest when it assigns popupContent.Opacity. Outside taps make that overlap easy to reach, through an impatient double tap or a tap followed by the page's own call. In an async void handler the exception would have no caller to catch it.

A simple "busy" flag that returns early is not enough. ShowPopup awaits DismissPopup before installing a new popup, and an early return would let it overwrite popupContent while the old fade is still running. I store the running fade as a Task in dismissal, and later calls await that same task. ShowPopup resets it to null for each new popup. Resetting there rather than at the end of the fade also stays correct if the fade completes synchronously, since a finished task left behind is cleared before it could matter.

Take a tap on the dimmed area at time 0 and a DismissPopup call from the page at 100 ms. Under the present lines the tap does nothing and the page's call fades the popup out alone. With the option on, the tap starts the fade, the page's call waits roughly the remaining 150 ms, and the view is detached once. With the option off, the same sequence gives today's result. A call with no popup open still returns without doing anything.

Tests should pin down that an outside tap leaves the popup open by default and closes it with the option on, and that a tap inside never does. They should also check that two overlapping DismissPopup calls both complete, and that a view's GestureRecognizers count is the same after dismissal as before showing. The tap inside the popup deserves a check on real Android and iOS devices, because touch routing between nested views differs there.

@@ -3,7 +3,8 @@
  * replaces any open popup and wraps the new view in a full-size translucent filter. The filter's
  * constraints recompute the popup's size (GetWidth, GetHeight) and its top position (a
  * caller-supplied function) on each layout. ShowPopup then fades the filter in and focuses the
- * first Entry it finds. DismissPopup fades both out and detaches them. On phones, OnSizeAllocated
+ * first Entry it finds. DismissPopup fades both out and detaches them; with DismissOnBackgroundTap
+ * set, a tap on the filter does the same. On phones, OnSizeAllocated
  * keeps a portrait flag that drives the tooltip of an AmTextInput binding context. The file also
  * holds a one-way bool-inverting converter.
  */
@@ -23,6 +24,20 @@
         /// </summary>
         View popupContent;
         RelativeLayout backgroundFilter;
+        /// <summary>
+        /// Fade-out of the current popup, or null while nobody has asked to dismiss it.
+        /// </summary>
+        Task dismissal;
+        /// <summary>
+        /// Keeps taps on the popup from reaching the filter. Null unless such taps would dismiss.
+        /// </summary>
+        TapGestureRecognizer popupTapBlocker;
+
+        /// <summary>
+        /// When true, a tap outside the popup dismisses it. Read by ShowPopup, so a change applies
+        /// from the next popup on. The default is false.
+        /// </summary>
+        public bool DismissOnBackgroundTap { get; set; }
 
         public View Content
         {
@@ -167,9 +182,16 @@
             };
 
 
-            backgroundFilter.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                });
+            TapGestureRecognizer backgroundTap = new TapGestureRecognizer();
+            backgroundFilter.GestureRecognizers.Add(backgroundTap);
+
+            dismissal = null;
+            bool dismissOnTap = DismissOnBackgroundTap;
+            if (dismissOnTap)
+            {
+                popupTapBlocker = new TapGestureRecognizer();
+                popupContent.GestureRecognizers.Add(popupTapBlocker);
+            }
 
             // Horizontally centered at x = Width / 2 - GetWidth() / 2.
             backgroundFilter.Children.Add(popupContent,
@@ -206,6 +228,12 @@
 
             await backgroundFilter.FadeTo(1, 250);
 
+            if (dismissOnTap)
+            {
+                // Not earlier, so a double tap on the opening button cannot close the popup.
+                backgroundTap.Tapped += OnBackgroundTapped;
+            }
+
             // Runs only after the 250 ms fade has finished.
             FocusFirstEntry(popupContent);
         }
@@ -251,20 +279,42 @@
         }
 
         /// <summary>
-        /// Does nothing when no popup is open. Both fades run together. Opacity is set back to 1 so
-        /// the same view can be shown again, and clearing popupContent makes IsPopupActive false.
+        /// Does nothing when no popup is open. A call made during the fade-out waits for its end.
         /// </summary>
         public async Task DismissPopup()
         {
             if (popupContent != null)
             {
-                await Task.WhenAll(popupContent.FadeTo(0, 250), backgroundFilter.FadeTo(0, 250));
-
-                backgroundFilter.Children.Remove(popupContent);
-                Children.Remove(backgroundFilter);
-                popupContent.Opacity = 1;
-                popupContent = null;
-            }
+                if (dismissal == null)
+                {
+                    dismissal = FadeOutPopup();
+                }
+                await dismissal;
+            }
+        }
+
+        /// <summary>
+        /// Both fades run together. Opacity is set back to 1 and the tap blocker is removed so the
+        /// same view can be shown again. Clearing popupContent makes IsPopupActive false.
+        /// </summary>
+        async Task FadeOutPopup()
+        {
+            await Task.WhenAll(popupContent.FadeTo(0, 250), backgroundFilter.FadeTo(0, 250));
+
+            backgroundFilter.Children.Remove(popupContent);
+            Children.Remove(backgroundFilter);
+            if (popupTapBlocker != null)
+            {
+                popupContent.GestureRecognizers.Remove(popupTapBlocker);
+                popupTapBlocker = null;
+            }
+            popupContent.Opacity = 1;
+            popupContent = null;
+        }
+
+        async void OnBackgroundTapped(object sender, EventArgs e)
+        {
+            await DismissPopup();
         }
 
         /// <summary>
